The XML editor in the class's UI views editor does not respect the indentation of the XML being edited. When an element made with the selector's add-element form is put into the editor, only its first line lands at the caret's column, and its other lines start at the left margin. Pressing Enter starts the next line at column zero, and Tab moves focus out of the editor instead of indenting. Views edited by hand therefore drift out of shape quickly. Typing, inserting and outdenting should all keep the nesting of the surrounding XML.

The constructor builds the XML editor from `controlFactory.CreateTextBoxMultiLine(20)`, casts it to `TextBoxWin`, and then sets `WordWrap`, `ScrollBars` and a monospace font. The comment there says these keep "XML lines and indentation as typed", so the author clearly cares about indentation. The control itself does nothing to help keep it, though. The only thing that writes into it from this class is the `XMLCreatedToInsert` handler, which assigns `e.Value` straight to `SelectedText`. Since the editor exposes `WordWrap`, `ScrollBars` and `SelectedText`, it is probably a Windows Forms `TextBox`, so all the usual caret and line APIs are available through it.

The cause is simple. A plain text box knows nothing about indentation. Enter inserts a bare line break. Tab, with `AcceptsTab` left at its default, is treated as a dialog key and moves focus. Multi-line XML pasted through `SelectedText` keeps whatever leading whitespace it was generated with, and that whitespace is relative to column zero, not to where the caret is. Here is a concrete case. The caret sits at the end of a line holding four spaces, and the inserted XML is `<form>`, a line break, `  <tab name="x" />`, a line break and `</form>`. Today the editor ends up with `    <form>` followed by `  <tab name="x" />` and `</form>` at columns two and zero. With the new lines the result is `    <form>`, `      <tab name="x" />` and `    </form>`: every line after the first gets the caret line's four spaces prefixed. A single-line element such as `<column />` is inserted exactly as before.

I keep the feature inside this class rather than in `UIXmlEditorControl` or the selector. This class is where the concrete text box is created and configured, and it already owns the insertion handler. The other controls receive the editor as an abstraction and probably should not depend on caret details. Writing a dedicated XML editor control would be much larger work and would change what `UIXmlEditorControl.UIViewXmlEditor` hands back to callers. A test already casts that to a `Control`, and a new type risks breaking it.

The behaviour is handled in three places. First, `AcceptsTab` and `AcceptsReturn` are switched on and a `KeyDown` handler is attached. Second, the insertion handler calls a helper instead of assigning directly. Third, a handful of private static helpers sit after `EditUIViews`. Tab inserts one level of indentation and Enter inserts a line break plus the indentation of the caret's line. Shift+Tab removes up to one level of leading spaces from the caret's line. Each key press is suppressed after handling, so no stray tab or second line break follows. Keys with Control or Alt held are left alone, so shortcuts keep working. Shift+Tab needs explicit handling, because with `AcceptsTab` on, the text box would otherwise type a tab character for it.

A private constant of two spaces sets the size of one level. Two spaces is the default indent of an `XmlWriter`, which the converter probably uses, so typed indentation should match generated indentation. Being a constant, it is easy to adjust if the converter turns out to write something else.

The indentation of the caret's line is measured from the line containing `SelectionStart`, found with `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`. I avoid `GetFirstCharIndexOfCurrentLine` because with a forward selection the caret sits at the selection's end, and I want the line where the inserted text will start. The scan takes spaces and tabs only up to `SelectionStart`. A caret placed inside the leading whitespace therefore copies just the whitespace before it and never reads past it. That bound also keeps the index inside the text, since `SelectionStart` is never beyond `Text.Length`. Wrapping is off, so a visual line is always a real line.

For insertion, the XML's line breaks are normalised from CRLF to LF before splitting, and the pieces are joined with `Environment.NewLine` plus the indentation. As a side effect, XML that arrives with bare LF breaks now shows as separate lines in the text box instead of running together. Null or empty values are still assigned unchanged, as today. If the XML ends with a line break, the caret lands on a fresh line already at the right indentation, which suits inserting a following sibling. Outdenting removes at most the constant's length of spaces from the line start. It then puts the caret back, shifted left by the removed count but never before the line start. On a line with no leading spaces it does nothing at all.

The existing comment on the insertion handler becomes incomplete, so I extend it to say that later lines are indented to the insertion line. I also add a comment explaining why Tab and Enter stay in the editor. The selector wiring, the layout and the `Enabled` handling stay exactly as they are, and no public member changes. The existing construction and `EditUIViews` calls, and the add-element click test, keep working.

Tests should cover a few cases. Inserting multi-line XML on an indented line should prefix every later line with that line's indentation, while single-line XML is unchanged. Enter at the end of `  <grid>` should produce a line break followed by two spaces. Tab should insert two spaces and keep focus in the editor. Shift+Tab on a line indented by three spaces should leave one space, and on an unindented line it should change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using FireStarterModeller.BO;
 using FireStarterModeller.Logic;
@@ -14,6 +15,11 @@
     /// </summary>
     public class XmlUIViewsEditorControl : UserControlWin, IUIViewsEditor
     {
+        /// <summary>
+        /// The text that one level of indentation adds in the XML editor
+        /// </summary>
+        private const string IndentText = "  ";
+
         /// <summary>
         /// Constructor to initialise the editor
         /// </summary>
@@ -32,13 +38,19 @@
             xmlEditor.WordWrap = false;
             xmlEditor.ScrollBars = ScrollBars.Both;
             xmlEditor.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, xmlEditor.Font.Size);
+            // Tab and Enter stay in the editor: Tab indents, Shift+Tab outdents and Enter starts the
+            // next line at the indentation of the current one.
+            xmlEditor.AcceptsTab = true;
+            xmlEditor.AcceptsReturn = true;
+            xmlEditor.KeyDown += (sender, e) => OnXmlEditorKeyDown(xmlEditor, e);
             UIViewSelectorControl = new UIViewSelectorControl(controlFactory, converter);
             UIXmlEditorControl = new UIXmlEditorControl(controlFactory, converter, xmlEditor);
             UIViewsEditorControl = new UIViewsEditorControl(controlFactory, formsController, UIXmlEditorControl,
                 new UIPreviewControl(controlFactory), UIViewSelectorControl, new DMToEntityClassDefsConverter());
             // The added element's XML replaces the editor's current selection, or is inserted at
-            // the caret when nothing is selected.
-            UIViewSelectorControl.XMLCreatedToInsert += (sender, e) => xmlEditor.SelectedText = e.Value;
+            // the caret when nothing is selected; each of its lines after the first is indented to
+            // the line it is inserted into.
+            UIViewSelectorControl.XMLCreatedToInsert += (sender, e) => InsertIndented(xmlEditor, e.Value);
             controlFactory.CreateBorderLayoutManager(this).AddControl(UIViewsEditorControl, BorderLayoutManager.Position.Centre);
             // The editor stays disabled until EditUIViews is given a class.
             Enabled = false;
@@ -79,5 +91,64 @@
             UIViewsEditorControl.EditUIViews(dmClass == null ? null : dmClass.UIViews);
             Enabled = dmClass != null;
         }
+
+        private static void OnXmlEditorKeyDown(TextBox xmlEditor, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            if (e.KeyCode == Keys.Tab && !e.Shift)
+            {
+                xmlEditor.SelectedText = IndentText;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Tab)
+            {
+                OutdentCaretLine(xmlEditor);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                xmlEditor.SelectedText = Environment.NewLine + GetCaretLineIndentation(xmlEditor);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void InsertIndented(TextBox xmlEditor, string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                xmlEditor.SelectedText = xml;
+                return;
+            }
+            var indentation = GetCaretLineIndentation(xmlEditor);
+            var lines = xml.Replace("\r\n", "\n").Split('\n');
+            xmlEditor.SelectedText = string.Join(Environment.NewLine + indentation, lines);
+        }
+
+        private static int GetCaretLineStart(TextBox xmlEditor)
+        {
+            return xmlEditor.GetFirstCharIndexFromLine(xmlEditor.GetLineFromCharIndex(xmlEditor.SelectionStart));
+        }
+
+        private static string GetCaretLineIndentation(TextBox xmlEditor)
+        {
+            var lineStart = GetCaretLineStart(xmlEditor);
+            var text = xmlEditor.Text;
+            var end = lineStart;
+            while (end < xmlEditor.SelectionStart && (text[end] == ' ' || text[end] == '\t')) end++;
+            return text.Substring(lineStart, end - lineStart);
+        }
+
+        private static void OutdentCaretLine(TextBox xmlEditor)
+        {
+            var lineStart = GetCaretLineStart(xmlEditor);
+            var text = xmlEditor.Text;
+            var count = 0;
+            while (count < IndentText.Length && lineStart + count < text.Length && text[lineStart + count] == ' ') count++;
+            if (count == 0) return;
+            var caret = xmlEditor.SelectionStart;
+            xmlEditor.Select(lineStart, count);
+            xmlEditor.SelectedText = "";
+            xmlEditor.SelectionStart = Math.Max(lineStart, caret - count);
+        }
     }
 }
